The grid section of the visual settings defines colors in pairs and sets: enabled versus disabled foreground and background, odd and even memory-row backgrounds, and a red foreground for memory values in error. It never says which color belongs to which state. Every screen that paints grid cells has to repeat that choice itself, including the odd/even striping and the error override, and the copies can drift apart. The grid settings should answer the question directly: given a cell's enabled state, a memory row's index, or an error flag, return the right color. All existing values must stay exactly as they are.

GridCell today is a flat list of integer constants and static readonly Font and Color fields. COLOR_FORE_ENABLE is Black and COLOR_FORE_DISABLE is DimGray. COLOR_BACK_ENABLE is White and COLOR_BACK_DISABLE is LightGray. COLOR_BACK_MEM_ODD is AliceBlue and COLOR_BACK_MEM_EVEN is GhostWhite. COLOR_FORE_MEM_ERR is Red. The names imply a rule, but the rule itself lives nowhere. Elsewhere in the program, the parameter page writes COLOR_FORE_ENABLE into one cell and COLOR_FORE_DISABLE into another, and COLOR_FORE_MEM_ERR into memory cells. So the decision between these fields is made at each call site. Nothing in this struct ties a state to its color.

I want GridCell to own that mapping, as small static methods sitting next to the colors they choose from. ForeColor(bool enabled) and BackColor(bool enabled) cover the enabled/disabled pairs and go right after COLOR_BACK_DISABLE. MemBackColor(int rowIndex) and MemForeColor(bool hasError, bool enabled) cover the memory rows and go after COLOR_FORE_MEM_ERR. That keeps each helper near the fields it reads.

Another option would be a nested struct of ready-made cell styles per state. But that would mean creating style objects inside a class that otherwise holds only values, and it would add a dependency this code does not have. A second option would be new readonly fields holding the combined choice. Fields cannot take an argument, though, and the whole point is to choose by state. Plain static methods that return Color need nothing beyond System.Drawing, which is already imported.

Memory-row striping needs a fixed meaning for "odd". I define it by zero-based row index: an even index gets COLOR_BACK_MEM_EVEN and an odd index gets COLOR_BACK_MEM_ODD. I test parity with (rowIndex & 1) rather than rowIndex % 2 == 0. The reason is negative indices. A header row is usually -1, and in C# -1 % 2 is -1, so a modulo test compared against 1 would silently call it even. With the bit test, -1 is odd, and every negative number gets a consistent answer instead of an exception or an unexpected branch. The doc comment states this so nobody has to guess.

MemForeColor gives the error flag priority. If hasError is true it returns COLOR_FORE_MEM_ERR whatever the enabled state. Otherwise it falls back to ForeColor(enabled). That way an error stays red even on a disabled row, and a normal memory value gets the same foreground as any other cell in the same state.

Some examples. At present there is no way to ask the struct anything; a caller writes its own ternary. With the new methods, ForeColor(false) returns DimGray and BackColor(true) returns White. MemBackColor(0) returns GhostWhite, MemBackColor(3) returns AliceBlue, and MemBackColor(-1) returns AliceBlue. MemForeColor(true, false) returns Red, and MemForeColor(false, false) returns DimGray.

Nothing that exists is renamed or changed. Every field keeps its name, type and value, so existing code that reads DCVisual.GridCell.COLOR_BACK_DISABLE or CELL_HEIGHT compiles and gets the same value. That includes the tests that compare against COLOR_FORE_MEM_ERR and COLOR_BACK_DISABLE. Static readonly initialization order is unaffected, because the methods only read the fields when they are called. Two comments would become false, so they have to change. The file header says the structs hold only constants and static readonly fields, and the class summary says each nested struct only groups its values. Both should now mention that GridCell also offers a few state-to-color methods.

A test should pin down several things: both branches of ForeColor and BackColor; MemBackColor for 0, 1, 2 and -1, with 0 and 2 sharing the even color and 1 and -1 the odd one; and MemForeColor with hasError true in both enabled states, to show red wins. A further test could check that MemForeColor(false, enabled) equals ForeColor(enabled) for both values of enabled. Switching the parameter page over to these helpers is a separate step. It probably also needs a look at where it currently writes the disable back color into a foreground property, which a test in the program asserts as it stands.

@@ -2,14 +2,16 @@
  * Holds fixed layout values for the Windows Forms screens: points, sizes, fonts and colors,
  * grouped by screen area into nested structs of constants and static readonly fields. None of
  * these fields can be reassigned at run time. Callers read them through the struct names, such as
- * DCVisual.GridCell.CELL_HEIGHT.
+ * DCVisual.GridCell.CELL_HEIGHT. GridCell also offers a few static methods that pick among its
+ * colors by cell state, so callers need not repeat that choice.
  */
 using System.Drawing;
 
 namespace DATACONNECTION
 {
     /// <summary>
-    /// DCVisual has no members of its own; each nested struct only groups its values.
+    /// DCVisual has no members of its own; each nested struct groups its values, and GridCell
+    /// adds static methods that choose between its colors by state.
     /// </summary>
     public class DCVisual
     {
@@ -89,12 +91,47 @@
             public static readonly Color COLOR_FORE_DISABLE = Color.DimGray;
             public static readonly Color COLOR_BACK_ENABLE = Color.White;
             public static readonly Color COLOR_BACK_DISABLE = Color.LightGray;
+            /// <summary>
+            /// Returns COLOR_FORE_ENABLE for an editable cell and COLOR_FORE_DISABLE otherwise.
+            /// </summary>
+            public static Color ForeColor(bool enabled)
+            {
+                return enabled ? COLOR_FORE_ENABLE : COLOR_FORE_DISABLE;
+            }
+            /// <summary>
+            /// Returns COLOR_BACK_ENABLE for an editable cell and COLOR_BACK_DISABLE otherwise.
+            /// </summary>
+            public static Color BackColor(bool enabled)
+            {
+                return enabled ? COLOR_BACK_ENABLE : COLOR_BACK_DISABLE;
+            }
             public static readonly Color COLOR_BACK_TITLE = Color.DarkGray;
             public static readonly Color COLOR_FORE_TITLE_HEADER = Color.White;
             public static readonly Color COLOR_BACK_TITLE_HEADER = Color.Black;
             public static readonly Color COLOR_BACK_MEM_ODD = Color.AliceBlue;
             public static readonly Color COLOR_BACK_MEM_EVEN = Color.GhostWhite;
             public static readonly Color COLOR_FORE_MEM_ERR = Color.Red;
+            /// <summary>
+            /// Returns the striping color for a memory row by its zero-based index: even indices
+            /// get COLOR_BACK_MEM_EVEN, odd indices COLOR_BACK_MEM_ODD. Parity is taken from the
+            /// lowest bit, so a negative index such as -1 counts as odd instead of failing.
+            /// </summary>
+            public static Color MemBackColor(int rowIndex)
+            {
+                return (rowIndex & 1) != 0 ? COLOR_BACK_MEM_ODD : COLOR_BACK_MEM_EVEN;
+            }
+            /// <summary>
+            /// Returns COLOR_FORE_MEM_ERR for a memory value in error, whatever its state;
+            /// otherwise the same color ForeColor gives for the enabled state.
+            /// </summary>
+            public static Color MemForeColor(bool hasError, bool enabled)
+            {
+                if (hasError)
+                {
+                    return COLOR_FORE_MEM_ERR;
+                }
+                return ForeColor(enabled);
+            }
             public static readonly Color COLOR_BORDER = Color.Black;
         }
         /// <summary>
